A daily reward can be collected twice. After `collect` starts, the calendar's animation runs before anything is paid, and a `check` typed during that time runs the streak check again and lays out the calendar again. If that check finds the reward still due, it re-arms collecting, and a second `collect` pays the same day twice and moves the streak on twice.

While a collect is animating, `check` should say the reward is still being collected and leave the saved streak and the calendar alone. The collect in flight should pay once, the amount its check announced.

Today `DailyCheck` reads `GameData.Instance`, sets `dailyReady` from `data.DailyReward.CheckDailyReward()` and calls `Days.SetCurrentDayToCollect(data.DailyReward.dayNumber)`. It does this every time it is called. `DailyCollect` refuses when `dailyReady` is false. Otherwise it clears `dailyReady`, calls `Days.Collect(data.DailyReward.dayNumber, callback)` and returns "collecting". The callback does the real work: it adds `dailyRewardVal` in coins, calls `DailyReward.Collect()`, saves, and logs the next day.

The comment in `DailyCollect` says clearing `dailyReady` early means a repeated collect during the animation "is refused until the next check". The flaw is in "until the next check". Nothing stops that check from happening while the animation is still running.

The saved state does not change until the callback runs. So a `check` typed mid-animation sees the streak exactly as before the collect started. `CheckDailyReward` will probably answer true again, because nothing has been collected yet, and `dailyReady` is set once more. `DailyCheck` also calls `SetCurrentDayToCollect` on a calendar that is in the middle of its collect animation. A second `collect` then passes the guard and starts another `Days.Collect` for the same `dayNumber`. When both callbacks run, the coins are added twice and `DailyReward.Collect()` runs twice.

Here is a concrete case. Say `dayNumber` is 2 and `dailyRewardVal` is 100. `check` prints "daily reward 100 for day 3" and `collect` prints "collecting". A second `check` before the callback probably prints the same line again. A second `collect` prints "collecting" too. Once both animations end, the player has gained 200 coins and the streak has moved past two days instead of one.

The fix should live in this class, because `dailyReady` and the sequencing of check and collect are this class's own job. I will add a second private flag, `dailyCollecting`. `DailyCollect` sets it just before handing off to `Days.Collect`, and the callback clears it once the coins are added, the streak advanced and the data saved.

While the flag is set, `DailyCheck` returns "daily reward is still being collected" straight away. It does not call `CheckDailyReward` and does not re-lay the calendar. Because `dailyReady` stays false for the whole animation and only `DailyCheck` can set it, the existing guard in `DailyCollect` already refuses a second collect with its usual "no daily reward to collect". Its message therefore does not change.

I did consider letting `DailyCheck` run normally and putting the guard only in `DailyCollect`. That would stop the double payment. But a check during the animation would still call `SetCurrentDayToCollect` on a calendar that is mid-collect, and still report a reward that is already being paid. Keeping the check away from both the saved state and the calendar until the callback runs is the cleaner rule. It also matches what a daily-reward screen would do, since it would not re-read the streak while its own collect animation is playing.

The flag is set before `Days.Collect` is called, not after. If the calendar ever completes synchronously and runs the callback inside that call, the callback clears the flag and nothing is left stuck. Setting it after the call would leave it set forever in that case.

The other risk is a callback that never runs. Then the flag would stay set and `check` would keep saying the reward is still being collected. The callback is probably driven by the checkmark tween's completion, which always fires. I am accepting that dependency rather than adding a timeout this file has no clock for.

I will also capture `dailyRewardVal` and `dayNumber` when the collect starts, and use them in the callback. Today the callback reads `dailyRewardVal` at the moment it runs. With the check blocked, nothing in this class changes that value in between. Other code probably can touch `GameData.Instance.DailyReward`, though, and the amount paid should be the one the check announced, which is the collected day's value. I keep the log reading `dayNumber` after `DailyReward.Collect()`, so it still names the following day, as its comment says. The captured day is used only as the argument to `Days.Collect`, which already received the day as it stood at collect time. `var` keeps both captures at whatever types `DailyReward` declares.

Several comments become false and must be mended. The file header should say that `DailyCheck` waits while a collect is still animating. The summary on `dailyReady` should mention the new flag next to it. `DailyCheck`'s summary should say it is refused during a collect. The comment in `DailyCollect` about "until the next check" should say the refusal now lasts until the callback has run and a later check finds a reward. The callback comment about reading `dailyRewardVal` should now say the amount was taken when the collect started.

For callers, the only visible difference is the new reply from `check` while an animation is playing: "daily reward is still being collected". Before the collect starts and after it completes, `check` prints exactly what it printed before. `collect` keeps all its existing replies.

A test should run check, collect and check again before letting the calendar finish. The second check should report the in-flight collect and a second collect should be refused. After the animation, coins should have risen by exactly the announced reward and `dayNumber` should have advanced by one. With the example above, that is 100 coins and day 3 printed as next-day 4 in the log. A follow-up check after that should behave exactly as it does today.

@@ -4,7 +4,8 @@
  * NewButton adds a Button with an optional click action. Build runs the part builders in order,
  * keeps the handles the console commands need in public fields, and calls Engine.Start once every
  * object exists. OpenGarage, DailyCheck and DailyCollect drive the garage screen and the calendar;
- * DailyCollect works only after a DailyCheck that found a reward, which dailyReady records.
+ * DailyCollect works only after a DailyCheck that found a reward, which dailyReady records, and
+ * while a collect is still animating DailyCheck leaves the streak and the calendar alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// Set by DailyCheck and cleared as soon as a collect starts.
     /// </summary>
     bool dailyReady;
+    /// <summary>
+    /// Set when a collect starts and cleared by the calendar's callback once the reward is paid
+    /// and saved. While it is set, DailyCheck neither checks the streak nor lays out the calendar,
+    /// so dailyReady cannot be set again for a day that is already being collected.
+    /// </summary>
+    bool dailyCollecting;
 
     static GameObject Go(string name, GameObject parent = null)
     {
@@ -206,10 +213,17 @@
 
     /// <summary>
     /// What a daily-reward screen would do on showing: checks the saved streak and lays out the
-    /// calendar on its day.
+    /// calendar on its day. Refused while a collect is still waiting for the calendar's animation.
     /// </summary>
     public string DailyCheck()
     {
+        if (dailyCollecting)
+        {
+            // Nothing is saved until the collect's callback runs, so checking now would find the
+            // same reward still due, set dailyReady again and let the day be collected twice; it
+            // would also re-lay out the calendar in the middle of its collect animation.
+            return "daily reward is still being collected";
+        }
         var data = GameData.Instance;
         dailyReady = data.DailyReward.CheckDailyReward();
         // The calendar is laid out on the saved day even when no reward is due.
@@ -229,18 +243,26 @@
         {
             return "no daily reward to collect";
         }
-        // Cleared before Days.Collect, so repeating collect while the animation plays is refused
-        // until the next check.
+        // Cleared before Days.Collect, and DailyCheck is refused until the callback has run, so
+        // repeating collect while the animation plays is refused until a check after it finds a
+        // reward. dailyCollecting is set before the call in case the callback runs inside it.
         dailyReady = false;
+        dailyCollecting = true;
         var data = GameData.Instance;
-        Days.Collect(data.DailyReward.dayNumber, () =>
-        {
-            // Coins are added before DailyReward.Collect, so the amount paid is the collected
-            // day's dailyRewardVal. Nothing changes or is saved until the calendar's callback
-            // runs, and the log reads dayNumber after Collect, so it names the following day.
-            data.AddCoins(data.DailyReward.dailyRewardVal);
+        // The day and amount are taken when the collect starts, so the callback pays what the
+        // check announced even if the saved reward changes while the animation plays.
+        var day = data.DailyReward.dayNumber;
+        var reward = data.DailyReward.dailyRewardVal;
+        Days.Collect(day, () =>
+        {
+            // Coins are added before DailyReward.Collect, and the amount paid is the collected
+            // day's dailyRewardVal as it stood when the collect started. Nothing changes or is
+            // saved until the calendar's callback runs, and the log reads dayNumber after Collect,
+            // so it names the following day.
+            data.AddCoins(reward);
             data.DailyReward.Collect();
             data.Save();
+            dailyCollecting = false;
             Debug.Log($"daily reward collected; next is day {data.DailyReward.dayNumber + 1}");
         });
         return "collecting";
